CheckDoubleNames is meant to tell whether two selection values in the designer carry the same caption, but it answers false even when they do, so a definition with X, Y and X passes as clean. SelectionValue walks its two trees in six separate recursive methods, and the caption walk treats the designer root differently from the others. Equal captions anywhere in the designer should be detected, and all members should agree on which entries a tree contains. Checked ids, leaf flags, checked names, their order and the unchecking behaviour must stay as they are.

The symptom is in CheckDoubleNames. It passes TreeDesigner to GetCaptions and compares the number of captions with the number of distinct ones. GetCaptions casts its argument to TreeDesignerSelectionValue and returns an empty list when the cast fails. TreeDesigner is declared as a TreeDesignerControl, and the root it holds is probably a plain one, not a selection value. The comparison is then 0 against 0, and the answer is false whatever the user has typed.

Take a root with three rows captioned X, Y and X. Under the present lines GetCaptions stops at the root and gives an empty list, so CheckDoubleNames returns false. With a walk that looks through the root, the captions are X, Y, X: three items in two groups, and the result is true. With X, Y, Z there are three items in three groups, and the result stays false.

The same helper has a second hole further down. For a child that is not a selection value it calls itself on that child's Childs, and any of those that is again a container returns an empty list. A container directly inside a container therefore hides everything beneath it. The designer has both rows and containers, so I do not want to rely on that nesting never occurring.

What interests me is that the other two designer walks do not have this fault. GetCheckedTreeDesignerItems and UncheckTreeDesigner test the type only to decide whether to act on the current control, and then descend regardless. Their step through a container looks like a special case, but since the recursion accepts containers too, they reach every descendant. So three methods express the same traversal, and one of them has drifted.

The smallest repair would be to make GetCaptions descend when the cast fails. That would fix the answer, but it would leave three designer traversals and three tree view traversals, each with its own null test and four of them with their own merging of child results. The bug exists because the traversal is written out again for each question, so I prefer to have it once per tree and let each member filter what it yields.

For the designer I want an iterator, GetDesignerValues, that takes a control, yields it if it is a selection value, and then yields whatever its Childs yield. Containers and the root are never yielded, only looked through, at any depth. The order is preorder, as in the present methods. I keep the exact comparison with typeof(TreeDesignerSelectionValue), because the checked-id and unchecking walks use that today and a looser test could change their results for a derived type.

For the checkbox tree, GetTreeNodes does the same over a TreeNodeCollection. It yields a node and then everything below it. GetCheckedTreeViewItems, GetCheckedTreeViewNameItems and UncheckNode all follow that order already. The parsing of the Tag into a Guid is also repeated, in two of the walks and in the check handler, so it gets one small helper, GetNodeId, and the handler uses it as well.

CheckedItemsChildNodes then becomes a filter on the checked state followed by ToDictionary with GuidComparer.Instance. The leaf flag keeps its two definitions: no Childs for a designer value, no child nodes for a tree node. A checked A with a checked child B gives {A: false, B: true} today and gives the same afterwards. Two checked entries with one id make Dictionary.Add throw now, and ToDictionary throws an ArgumentException for them too, so I will not soften that. With neither control built, the result is still an empty dictionary.

GetCheckedNames is the one consumer that needs more than the node itself, because Path notation puts the ancestors in front. The present code threads a path string through the recursion. TreeNode already offers this as FullPath, which joins the texts from the root down with the tree's PathSeparator. The default separator is a backslash, so the tree must be created with "/" instead. For checked A and B the list is "A" and "A/B" under both versions, and without Path notation it is "A" and "B".

I considered building the path by hand from Parent instead. It would avoid depending on a property set elsewhere, but it would be one more recursive helper in a change whose point is to have fewer. The separator sits right in the initializer of the only tree these names come from, and the comment in GetCheckedNames says where it is used. With the designer the name list stays empty, as now. StampFieldsControl passes true for the tree view before asking for names, so it gets what it gets today.

UncheckAll keeps its conditions: the designer is touched only for Single, the tree view always. Both loops skip the entry whose id equals notId. The iterators are lazy, so a value is unchecked before its children are visited, which is also the present order. Setting Checked or calling SetChecked should not alter the collections being enumerated, and the existing loops already depend on that. The remark that AfterCheck sees Checked as false and returns at once moves here from UncheckNode.

One small difference in tolerance comes with the designer walk. Today a container child whose Childs is null would fail in the inner foreach, while the shared walk asks HasValues first at every level and passes over it. I consider that harmless, since an empty container has nothing to contribute.

The visible effect is in PropDefProperty, which tests CheckDoubleNames before it takes the nodes from the designer. That branch has probably never been entered, so it should be tried by hand. Equal captions count even when they sit under different parents, because the present code gathers nested captions into one list, and two blank captions also count as equal. A saved definition that already repeats a caption will probably meet that branch the next time someone edits it.

Tests should pin down X, Y, X directly under the root as true, X, Y, Z as false, and a pair where one X sits in a container inside another container. Beyond that I want guards on what must not move: the {A: false, B: true} result for both controls, "A/B" under Path notation, and UncheckAll leaving only the given id checked with Single while leaving the designer alone for any other amount.

@@ -2,10 +2,10 @@
  * Builds the input control for a selection property and reads the user's choices back out of it.
  * The Control getter builds either a tree designer or a checkbox tree view, depending on the
  * property definition, and stores it in TreeDesigner or _treeView. Every other member checks which
- * of the two exists and walks that tree recursively. Ids are kept in TreeView node tags and in the
- * Id of designer selection values, so checked ids, leaf flags, names and unchecking all come from
- * walks over the same nodes. SelectionStyle and SelectionAmount are read when a node is checked,
- * not when the control is built.
+ * of the two exists and filters the one preorder walk over that tree, GetDesignerValues or
+ * GetTreeNodes. Ids are kept in TreeView node tags and in the Id of designer selection values, so
+ * checked ids, leaf flags, names and unchecking all come from the same nodes. SelectionStyle and
+ * SelectionAmount are read when a node is checked, not when the control is built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         /// </summary>
         public TreeDesignerControl TreeDesigner;
         /// <summary>
-        /// Set on the checkbox tree path. Each node's Tag holds its Guid id, which the walks turn
-        /// back into a Guid with Guid.Parse(Tag.ToString()).
+        /// Set on the checkbox tree path. Each node's Tag holds its Guid id, which GetNodeId reads
+        /// back.
         /// </summary>
         private TreeView _treeView;
         /// <summary>
@@ -79,12 +79,15 @@
             if (TreeDesigner != null)
             {
                 if (SelectionAmount == SelectionAmount.Single)
-                    UncheckTreeDesigner(TreeDesigner, notId);
+                    foreach (var value in GetDesignerValues(TreeDesigner).Where(v => v.Id != notId))
+                        value.SetChecked(false);
             }
             else
                 if (_treeView != null)
-                    foreach (TreeNode node in _treeView.Nodes)
-                        UncheckNode(node, notId);
+                    // Any AfterCheck this raises sees Checked false, so the tree view handler
+                    // returns at once.
+                    foreach (var node in GetTreeNodes(_treeView.Nodes).Where(n => GetNodeId(n) != notId))
+                        node.Checked = false;
         }
 
         /// <summary>
@@ -93,85 +96,59 @@
         public Dictionary<Guid, bool> CheckedItemsChildNodes
         {
             // The designer wins when both exist, and with no control built the result is an empty
-            // dictionary. ToDictionary throws if two tree nodes share an id.
+            // dictionary. ToDictionary throws if two checked entries share an id. Example: checked A
+            // with checked child B gives {A: false, B: true}.
             get
             {
-                return TreeDesigner != null
-                        ? GetCheckedTreeDesignerItems(TreeDesigner)
-                        : _treeView == null
-                              ? new Dictionary<Guid, bool>(GuidComparer.Instance)
-                              : _treeView.Nodes.Cast<TreeNode>().SelectMany(GetCheckedTreeViewItems).ToDictionary(item => item.Key,
-                                                                                                                 item => item.Value,
-                                                                                                                 GuidComparer.Instance);
-            }
-        }
-
-        /// <summary>
-        /// Adds the control itself when it is a checked selection value, marking it as a leaf when
-        /// it has no Childs, then recurses. Children that are not selection values act as
-        /// containers, and their own Childs are walked one level down. Dictionary.Add throws if the
-        /// same id is seen twice.
-        /// </summary>
-        private static Dictionary<Guid, bool> GetCheckedTreeDesignerItems(TreeDesignerControl control)
-        {
-            var res = new Dictionary<Guid, bool>(GuidComparer.Instance);
-            if(control == null) return res;
-            if (control.GetType() == typeof(TreeDesignerSelectionValue) && ((TreeDesignerSelectionValue) control).IsChecked)
-                res.Add(((TreeDesignerSelectionValue)control).Id, !control.Childs.Any());
-            if(control.Childs.HasValues())
-                foreach (TreeDesignerControl child in control.Childs)
-                {
-                    if (child.GetType() == typeof (TreeDesignerSelectionValue))
-                    {
-                        foreach (var kv in GetCheckedTreeDesignerItems(child))
-                            res.Add(kv.Key, kv.Value);
-                    }
-                    else
-                        foreach (TreeDesignerControl c in child.Childs)
-                            foreach (var kv in GetCheckedTreeDesignerItems(c))
-                                res.Add(kv.Key, kv.Value);
-                }
-            return res;
-        }
-
-        /// <summary>
-        /// Follows the same walk as GetCheckedTreeDesignerItems and unchecks every selection value
-        /// except notId. Containers are looked through one level.
-        /// </summary>
-        private static void UncheckTreeDesigner(TreeDesignerControl control, Guid notId)
-        {
-            if(control == null)
-                return;
-            if (control.GetType() == typeof(TreeDesignerSelectionValue) && ((TreeDesignerSelectionValue)control).Id != notId)
-                ((TreeDesignerSelectionValue) control).SetChecked(false);
+                if (TreeDesigner != null)
+                    return GetDesignerValues(TreeDesigner)
+                        .Where(v => v.IsChecked)
+                        .ToDictionary(v => v.Id, v => !v.Childs.Any(), GuidComparer.Instance);
+                if (_treeView != null)
+                    return GetTreeNodes(_treeView.Nodes)
+                        .Where(n => n.Checked)
+                        .ToDictionary(n => GetNodeId(n), n => n.Nodes.IsNullOrEmpty(), GuidComparer.Instance);
+                return new Dictionary<Guid, bool>(GuidComparer.Instance);
+            }
+        }
+
+        /// <summary>
+        /// The only walk over the designer. Returns every selection value at or below control in
+        /// preorder. Controls of any other type, such as the root and the containers, are not
+        /// returned themselves, but their Childs are walked at every depth.
+        /// </summary>
+        private static IEnumerable<TreeDesignerSelectionValue> GetDesignerValues(TreeDesignerControl control)
+        {
+            if (control == null)
+                yield break;
+            if (control.GetType() == typeof(TreeDesignerSelectionValue))
+                yield return (TreeDesignerSelectionValue)control;
             if (control.Childs.HasValues())
                 foreach (TreeDesignerControl child in control.Childs)
-                {
-                    if (child.GetType() == typeof(TreeDesignerSelectionValue))
-                        UncheckTreeDesigner(child, notId);
-                    else
-                        foreach (TreeDesignerControl c in child.Childs)
-                            UncheckTreeDesigner(c, notId);
-                }
-        }
-
-        /// <summary>
-        /// Preorder walk: a checked node is added with true when it has no child nodes, then each
-        /// child's results are merged in. Example: checked A with checked child B gives {A: false,
-        /// B: true}.
-        /// </summary>
-        private static Dictionary<Guid, bool> GetCheckedTreeViewItems(TreeNode node)
-        {
-            var res = new Dictionary<Guid, bool>(GuidComparer.Instance);
-            if (node == null)
-                return res;
-            if(node.Checked)
-                res.Add(Guid.Parse(node.Tag.ToString()), node.Nodes.IsNullOrEmpty());
-            if(node.Nodes.HasValues())
-                foreach (TreeNode child in node.Nodes)
-                    foreach(var kv in GetCheckedTreeViewItems(child))
-                        res.Add(kv.Key, kv.Value);
-            return res;
+                    foreach (var value in GetDesignerValues(child))
+                        yield return value;
+        }
+
+        /// <summary>
+        /// The only walk over the checkbox tree. Returns the nodes and all their descendants in
+        /// preorder, so a node always comes before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetTreeNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var descendant in GetTreeNodes(node.Nodes))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the id that was stored in the node's Tag when the tree was filled.
+        /// </summary>
+        private static Guid GetNodeId(TreeNode node)
+        {
+            return Guid.Parse(node.Tag.ToString());
         }
 
         /// <summary>
@@ -182,43 +159,15 @@
         {
             // Only the tree view is read, so with the designer the list stays empty.
             var res = new List<string>();
-            if (_treeView != null)
-                foreach (TreeNode node in _treeView.Nodes)
-                    res.AddRange(GetCheckedTreeViewNameItems(_propertyDefinition as SelectionPropDef, node, string.Empty));
+            if (_treeView == null)
+                return res;
+            // With Path notation a checked node is returned with its ancestors' texts in front, for
+            // example "A/B/C". FullPath joins them with the PathSeparator set on the tree view.
+            // Otherwise only the node's own text is returned.
+            var propDef = _propertyDefinition as SelectionPropDef;
+            foreach (var node in GetTreeNodes(_treeView.Nodes).Where(n => n.Checked))
+                res.Add(propDef.SelectionNotation == Torvivia.WindowsClient.TorviviaServiceReference.SelectionNotation.Path ? node.FullPath : node.Text);
             return res;
-        }
-
-        /// <summary>
-        /// With Path notation a checked node is returned with its ancestors' texts joined by '/'
-        /// in front, for example "A/B/C". Otherwise only its own text is returned. propDef
-        /// must not be null once a checked node is found.
-        /// </summary>
-        private static IEnumerable<string> GetCheckedTreeViewNameItems(SelectionPropDef propDef, TreeNode node, string path)
-        {
-            var res = new List<string>();
-            if (node == null)
-                return new List<string>();
-            if(node.Checked)
-                res.Add(propDef.SelectionNotation == Torvivia.WindowsClient.TorviviaServiceReference.SelectionNotation.Path ? path + node.Text : node.Text);
-            if(node.Nodes.HasValues())
-                foreach (TreeNode child in node.Nodes)
-                    foreach(var s in GetCheckedTreeViewNameItems(propDef, child, path + node.Text + '/'))
-                        res.Add(s);
-            return res;
-        }
-
-        /// <summary>
-        /// Walks every node and clears each one whose Tag id differs from notGuid. Any AfterCheck
-        /// this raises sees Checked false, so the tree view handler returns at once.
-        /// </summary>
-        private static void UncheckNode(TreeNode node, Guid notGuid)
-        {
-            if(node == null)
-                return;
-            if (Guid.Parse(node.Tag.ToString()) != notGuid)
-                node.Checked = false;
-            foreach (TreeNode child in node.Nodes)
-                UncheckNode(child, notGuid);
         }
 
         /// <summary>
@@ -232,33 +181,10 @@
                 return false;
             if (TreeDesigner != null)
             {
-                var list = GetCaptions(TreeDesigner);
+                var list = GetDesignerValues(TreeDesigner).Select(v => v.Text).ToList();
                 return list.Count != list.GroupBy(c => c).Count();
             }
             return false;
-        }
-
-        /// <summary>
-        /// Collects the Text of the control and of all nested selection values in preorder. A root
-        /// that is not a selection value gives an empty list, and non-selection children are looked
-        /// through one level.
-        /// </summary>
-        private static List<string> GetCaptions(TreeDesignerControl control)
-        {
-            var t = new List<string>();
-            var tdc = control as TreeDesignerSelectionValue;
-            if (tdc == null) return t;
-            t.Add(tdc.Text);
-            if (control.Childs.HasValues())
-                foreach (TreeDesignerControl child in control.Childs)
-                {
-                    var c = child as TreeDesignerSelectionValue;
-                    if(c != null)
-                        t.AddRange(GetCaptions(c));
-                    else
-                        t.AddRange(child.Childs.SelectMany(GetCaptions));
-                }
-            return t;
         }
 
         /// <summary>
@@ -321,6 +247,8 @@
                                 {
                                     Dock = DockStyle.Fill,
                                     AutoSize = true,
+                                    // GetCheckedNames returns FullPath for Path notation.
+                                    PathSeparator = "/",
                                 };
                         // Only a new check is handled. The unchecks made below fire this handler
                         // again with Checked false and return here, so they cannot loop.
@@ -343,7 +271,7 @@
                                                  // Single keeps only the node just checked, because
                                                  // UncheckAll clears every other node in the tree.
                                                  if(SelectionAmount == SelectionAmount.Single && check)
-                                                     UncheckAll(Guid.Parse(e.Node.Tag.ToString()));
+                                                     UncheckAll(GetNodeId(e.Node));
                                              };
                         tv.CheckBoxes = true;
                         // A main definition id means the values come from that other definition,
